When the part placement command is started, any text passed along with it is silently ignored, and a part always lands in the orientation it was constructed in. Turning it means placing it first and rotating it by hand afterwards.

It should be possible to type an angle in degrees after the command, for example 90 or 22.5, and have the part turned about the Z axis at its insertion point, both in the moving preview and when placed. The command headline should state the angle. Starting without text must behave as today; unreadable text should start unrotated and say so in the headline.

StartCommand takes a string parameter, uparsed, and never reads it. Its body only starts the primitive with the single Instance and sets a fixed headline. So whatever a user types after the command has no effect and produces no hint that it was dropped. An angle is the most useful thing to carry there, because orientation is the one part of placing that this command gives no control over.

The lack of control shows in the drawing code. The clone goes through ScaleUniform about the origin, then Move to the point, then Redraw. Nothing between those calls turns it. The comment after Redraw says that a draw in normal mode, as DataPoint passes, adds the element to the model, so the preview and the placed part go through the same few calls. A rotation applied there covers both, and they cannot disagree.

The order matters. The clone has to be turned while its insertion point still sits at the origin, so the rotation belongs between the scaling and the move. Take a corner at (100, 0, 0), a ScaleFactor of 10 and a cursor at (5000, 2000, 0). Today the corner ends at (6000, 2000, 0). With an angle of 90 the scaled corner (1000, 0, 0) becomes (0, 1000, 0) and ends at (5000, 3000, 0), while the insertion point stays under the cursor. Turning after the move, about the same origin, would throw the corner to (-2000, 6000, 0), far from where the user clicks.

I considered turning the stored solid once instead of each clone. The fields around it suggest otherwise: CurrentSolid is the untouched construction, and ScaleFactor is a separate public property applied to the clone. Keeping the angle as a sibling property, RotationDegrees, follows that pattern and leaves the solid alone. I store degrees because that is what the user types and what the headline shows, and convert to radians only at the RotateAboutZ call, which takes radians.

When the angle is zero I skip the call altogether. That keeps the plain start on exactly the calls it makes now: scale, move, redraw. For the pivot I use a fresh msd.Point3d, which is all zeros, because Move is already handed a point of that type, and I pass it without ref in the same manner as Move receives its point.

The angle has to be on the instance before StartPrimitive runs. Starting the command probably opens the selection window straight away, so setting the angle afterwards could leave the first preview unrotated. Every start assigns it, including a start with no text, which assigns zero. That way a part placed at 90 does not leave the next plain start turned, which would be a nasty surprise with a single shared instance.

That ordering has a consequence for DoResetOrCleanup. It sets CurrentSolid to null, and it would be tempting to zero the angle beside it. But if the command is started again while it is still running, MicroStation probably calls Cleanup on the old command during StartPrimitive, and the old command is the same object. Clearing the angle there would wipe the value that was just set. So the cleanup leaves it alone, and a short comment there says why, because the omission looks like an oversight otherwise.

Reading the text needs care about culture. On a machine with German settings a plain parse of "22.5" can give 225, since the dot is a group separator there. I parse with the invariant culture and turn a comma into a dot first, so "22.5" and "22,5" both mean twenty-two and a half everywhere. NumberStyles.Float does not admit group separators, so "1,234.5" becomes "1.234.5" and is refused instead of being misread. NaN and infinity are refused too, since the parser can accept them and they would ruin the geometry.

I also reduce the value modulo 360. A start with "450" then turns the part by 90 and says so, and "360" is simply no rotation. The sign survives, so "-90" stays -90 and turns the other way. Nobody needs to be told off for an angle beyond a full turn.

Unreadable text is the delicate case, because a caller may already pass something and today it does no harm. Refusing to start would break that caller, and a message box would be one more thing to click away before the selection window. Starting unrotated and saying it in the headline is gentler. With "abc" the headline today is the plain fixed one; afterwards it gains the suffix: , not rotated: "abc" is not an angle. With "90" it gains ", rotated 90 degrees", and with blank or null text it stays exactly as it is.

The parameter keeps its name and its default, so a call without arguments still compiles and still gives zero rotation. What I still have to check is the key-in table of the add-in: it probably hands the rest of the line to StartCommand, but that is configured elsewhere. If it passes an empty string instead, the command behaves as it does now.

A test should pin down the reading first: blank and null give zero and count as readable, "90" gives 90, "22,5" and "22.5" give the same value under a German culture, "-90" keeps its sign, "450" gives 90, and "abc" and "NaN" are refused with zero. The drawing needs a session of MicroStation: place a long part at 90 and confirm that its insertion point is at the clicked point and its orientation matches the preview. Starting once with 90 and then without text should give an unturned part the second time.

@@ -3,12 +3,14 @@
  * single Part instance, and Start opens the selection window modally, then sets the scale to
  * convert millimetres to UORs. When the window reports a selection, Insert builds the construction
  * and paints it through a Painter whose NewSolid event stores the solid, then starts dynamics.
- * Each mouse move then draws a scaled, moved clone of that solid, and a data point adds the clone
- * to the active model. Reset and Cleanup stop dynamics, drop the solid and return to the default
- * command.
+ * Each mouse move then draws a scaled, rotated and moved clone of that solid, and a data point adds
+ * the clone to the active model. The rotation is an angle in degrees about the Z axis, read from
+ * the text handed to StartCommand. Reset and Cleanup stop dynamics, drop the solid and return to
+ * the default command.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using DRALAVIK.Products.Model;
@@ -62,15 +64,70 @@
 
 
         //  We need a public startcommand static function for integration of this function in the ribbon
+        //  The text may hold a rotation angle in degrees; without text the part is not rotated
         public static void StartCommand(string uparsed = "")
         {
+            double rotationDegrees;
+            var isRotationReadable = TryParseRotation(uparsed, out rotationDegrees);
+
+            // The angle is set before StartPrimitive, so it is in place when the command begins.
+            // Every start sets it, so the angle of an earlier start never carries over.
+            Instance.RotationDegrees = rotationDegrees;
+
             BentleyInteropClasses.ComApp.CommandState.StartPrimitive(Instance, false); //  not independant
-            BentleyInteropClasses.ComApp.CommandState.CommandName = "DRALAVIK part"; // headline for the dialog box
+            BentleyInteropClasses.ComApp.CommandState.CommandName = "DRALAVIK part" + DescribeRotation(uparsed, isRotationReadable, rotationDegrees); // headline for the dialog box
+        }
+
+        /// <summary>
+        /// Reads a rotation angle in degrees. Blank text means no rotation; text that is not a
+        /// finite number returns false and leaves the angle at zero.
+        /// </summary>
+        private static bool TryParseRotation(string text, out double degrees)
+        {
+            degrees = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // Both "22.5" and "22,5" are accepted, whatever the regional settings are.
+            double parsed;
+            var isNumber = double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            if (!isNumber || double.IsNaN(parsed) || double.IsInfinity(parsed))
+            {
+                return false;
+            }
+
+            // Full turns are dropped: 450 becomes 90, and 360 is no rotation.
+            degrees = parsed % 360d;
+            return true;
+        }
+
+        //  Addition to the headline, empty when the part is simply not rotated
+        private static string DescribeRotation(string text, bool isReadable, double degrees)
+        {
+            if (!isReadable)
+            {
+                return ", not rotated: \"" + text.Trim() + "\" is not an angle";
+            }
+
+            return degrees == 0d
+                ? string.Empty
+                : ", rotated " + degrees.ToString(CultureInfo.InvariantCulture) + " degrees";
         }
         
         
         // construction of the part being displayed
         private DRALAVIK.MicroStation.Painter.Solid CurrentSolid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Rotation of the part about the Z axis through its insertion point, in degrees.
+        /// </summary>
+        public double RotationDegrees
         {
             get;
             set;
@@ -156,6 +213,13 @@
             if (dynamicElement != null)
             {
                 dynamicElement.ScaleUniform(Point3d.Origin, ScaleFactor);
+                if (RotationDegrees != 0d)
+                {
+                    // Rotated before the move, while the insertion point is still at the origin;
+                    // afterwards the part would swing away from the cursor point.
+                    var pivot = new msd.Point3d();
+                    dynamicElement.RotateAboutZ(pivot, RotationDegrees * System.Math.PI / 180d);
+                }
                 dynamicElement.Move(Point);
                 dynamicElement.Redraw(DrawMode);
                 // Only a draw in normal mode, as DataPoint passes, adds the element to the model;
@@ -227,6 +291,8 @@
             BentleyInteropClasses.ComApp.CommandState.StopDynamics();
             // With no solid stored, DrawSolid does nothing until the next Insert.
             CurrentSolid = null;
+            // RotationDegrees is kept: a restart may clean up this same instance after StartCommand
+            // has already set the new angle.
             BentleyInteropClasses.ComApp.CommandState.SetDefaultCursor();
             BentleyInteropClasses.ComApp.CommandState.StartDefaultCommand();
         }
